The special offer countdown on the main screen looks the same whether days or minutes remain, so players easily miss that an offer is about to end. Make the timer stand out during its final stretch, with that period adjustable in the inspector and able to be switched off.

UpdateOfferTime receives the remaining time as a long and does one thing with it: it writes the formatted value into specialOfferTime. The text's color is never touched there, so the only sign that an offer is ending is the digits themselves. The remaining time is already at hand in this method, which makes it the natural place to decide how the timer should look.

I want the threshold to be a serialized int beside the other offer fields, defaulting to 3600. The name SecToTimeWithoutLetters says the value is in seconds, so that default means one hour. For the highlight I reuse ItemPrefab.BadColor rather than adding another color to configure. The normal color should not be hard-coded to white, because the text may well be styled differently in the scene; I remember whatever it has in Awake, next to where the offer button is first hidden. Changing the color in RefreshOfferButton instead would not work, since that method only gets a bool and knows nothing of the time left.

With 7200 seconds left, the present code writes the text and leaves the color alone; the new code writes the same text and assigns the remembered color, so it looks the same. With 1800 left, the text is again unchanged but the timer turns to the bad color. Exactly 3600 counts as ending. The color is assigned on every call rather than only on crossing the threshold, so a later offer with more time goes back to normal at its first update.

A threshold of zero or below has to mean off, so I check that explicitly; otherwise a remaining time of 0 would still be highlighted with the threshold at 0. SpecialOfferData reaches UpdateOfferTime through MainInterface, which is probably only set once Awake runs, so the remembered color should be ready by then. A test should pin down 3601, 3600 and a return to 7200, plus 0 seconds left with the threshold at 0.

@@ -65,6 +65,13 @@
     private Button specialOfferButton;
     [SerializeField]
     private Text specialOfferTime;
+    /// <summary>
+    /// Seconds left at which the offer timer switches to the bad color; 0 or less turns this off.
+    /// </summary>
+    [SerializeField]
+    private int offerEndingTime = 3600;
+    // The timer's own color from the scene, remembered in Awake.
+    private Color offerTimeColor;
     [SerializeField]
     private Button fbButton;
 
@@ -261,6 +268,10 @@
     public void UpdateOfferTime(long time)
     {
         specialOfferTime.text = time.SecToTimeWithoutLetters();
+
+        // Assigned on every update, so a later offer with more time gets the normal color back.
+        bool isEnding = offerEndingTime > 0 && time <= offerEndingTime;
+        specialOfferTime.color = isEnding ? ItemPrefab.BadColor : offerTimeColor;
     }
 
     #region Fields
@@ -333,6 +344,7 @@
                     GUIManager.Instance.OpenWindow<UIHintInterface>();
 	        });
         specialOfferButton.onClick.AddListener(SpecialOfferData.ShowOffer);
+        offerTimeColor = specialOfferTime.color;
         // Kept hidden until RefreshOfferButton enables it.
         specialOfferButton.gameObject.SetActive(false);
 
